Each family test loops over all of its classes inside one test. The first failing class stops the loop, so the classes after it never run, and the report names only the combined test. Each provider class and pay type should be its own test case. Then a failure names the class, the rest of the family still runs, and one class can be rerun alone.

Today the two family tests are plain facts. Md5FormFamilyPaysWaitsUntilPaidCancelsAndRefunds walks Md5Classes in a foreach and calls Runs for each row. BankFamilyPaysWaitsUntilPaidCancelsAndRefunds does the same over BankClasses. Runs asserts a dozen things per class: pay, query, mark paid, refund, cancel and the refused pay with reversed keys. The first assertion that fails throws out of the loop. Take 重庆农商/支付宝, the ninth bank row. If it fails, the twelve bank rows after it never run. The runner shows one red test and only the message tells which class it was. Running a single class while working on it means editing the table.

The tables already have the shape of theory data: every row is a label, a pay type and the string of letters Runs reads. So I turn the two facts into theories that keep their names and their Runs calls. Each is fed by a public static member that projects its table into object arrays. I keep the string[][] tables as they are, along with the doc comment that explains the letters. They stay the single source, and the projections only adapt them to xUnit. I build a fresh object[] per row rather than leaning on array covariance to pass the string[] rows through as object[]. That way xUnit gets plain object arrays with three string values, which it can serialize, so each row is discovered as its own case. The members must be public for MemberData.

The other option is a single theory with a family parameter, "md5" or "bank", that picks the gateway. That would put the gateway choice into the data. Keeping two theories keeps the link between a table and its gateway in code, as it is now.

There are some edge cases. Md5Classes has rows that share a label but differ in pay type, such as 赢商通 with 微支付 and 支付宝, and 通联支付 twice. Their argument triples differ, so xUnit keeps them as separate cases and drops none. No two rows in either table are identical. Theories in one class still share the Md5BankPayStore fixture and run in one collection, one after another, as the loop did. Runs matches gateway orders by billid, and each case makes fresh bills with OnlinePayHost.NewBill. Orders left by an earlier case therefore do not disturb a later one, just as in the loop. Runs restores the gateway keys in its finally, so a failing case leaves the next one with good keys. The static members are properties read after the static tables are initialised, so ordering is safe.

Every assertion stays as it is, only split across cases. Take the row 工行支付3/微支付/XF. Today it runs inside the bank fact, and only if the thirteen rows before it passed. Afterwards it is the case BankFamilyPaysWaitsUntilPaidCancelsAndRefunds(label: "工行支付3", payType: "微支付", does: "XF"). It runs whatever happens to 河南农信, and it reports its own pass or failure. The count of executed cases becomes 22 for the MD5 family and 21 for the bank family, one per table row.

@@ -131,6 +131,9 @@
 			new[] { "通联支付2", "微支付", "CR" }, new[] { "通联支付3", "微支付", "CR" }, new[] { "通联支付4", "支付宝", "CR" },
 		};
 
+		/// <summary>The rows of Md5Classes as the theory's cases: label, pay type, what the class does.</summary>
+		public static IEnumerable<object[]> Md5Cases => Md5Classes.Select(c => new object[] { c[0], c[1], c[2] });
+
 		static readonly string[][] BankClasses =
 		{
 			new[] { "农行金网", "微支付", "E-" }, new[] { "北京亚大", "支付宝", "CR" }, new[] { "农行BMP", "支付宝", "CR" },
@@ -142,16 +145,23 @@
 			new[] { "银盛支付", "微支付", "XR" }, new[] { "银联商务", "支付宝", "CR" }, new[] { "自贡银行", "微支付", "ER" },
 		};
 
-		[Fact]
-		public void Md5FormFamilyPaysWaitsUntilPaidCancelsAndRefunds()
-		{
-			foreach (string[] c in Md5Classes) Runs(_f.Md5, c[0], c[1], c[2]);
-		}
-
-		[Fact]
-		public void BankFamilyPaysWaitsUntilPaidCancelsAndRefunds()
-		{
-			foreach (string[] c in BankClasses) Runs(_f.Bank, c[0], c[1], c[2]);
+		/// <summary>The rows of BankClasses as the theory's cases: label, pay type, what the class does.</summary>
+		public static IEnumerable<object[]> BankCases => BankClasses.Select(c => new object[] { c[0], c[1], c[2] });
+
+		/// <summary>One case per MD5 class and pay type, so a class that fails names itself and the others still run.</summary>
+		[Theory]
+		[MemberData(nameof(Md5Cases))]
+		public void Md5FormFamilyPaysWaitsUntilPaidCancelsAndRefunds(string label, string payType, string does)
+		{
+			Runs(_f.Md5, label, payType, does);
+		}
+
+		/// <summary>One case per bank class and pay type, so a class that fails names itself and the others still run.</summary>
+		[Theory]
+		[MemberData(nameof(BankCases))]
+		public void BankFamilyPaysWaitsUntilPaidCancelsAndRefunds(string label, string payType, string does)
+		{
+			Runs(_f.Bank, label, payType, does);
 		}
 
 		/// <summary>建行: a query of an order still waiting three minutes after its busdate ends it as failed.</summary>
